In the account setup dialog, calendars can only be shown or hidden one checkbox at a time. For an account with many calendars, showing just one or two means unticking nearly every row by hand. We want a single "Select all" action in the dialog's toolbar menu that displays every calendar of the account, or hides them all when every one is already displayed. It should be ticked exactly while all calendars are displayed, including after individual rows are changed, and should not appear for an account without calendars. The Done action and the single checkboxes keep working as they do.

The calendar list in this dialog is built from one adapter over ViewModel.Calendars, and each row is a checkbox whose CheckedChange writes into that one item's Display. Nothing in the fragment works on the list as a whole. The toolbar handler knows only mnuDone and by its own comment ignores every other item. So the cost of setting up an account grows with the number of calendars, even when the user wants nearly all of them on or nearly all of them off.

I first need a place for the action. A checkbox above the list would be the obvious control, but it needs a change to the SetupAccountDialog layout, and a button next to Done would need the same. The toolbar already carries a menu and a click handler, so an item added in code right after InflateMenu fits without touching any resource. The platform also ships a translated "Select all" title in Android.Resource.String.SelectAll, so I don't have to introduce an untranslated text.

There is no equally handy public platform string for the opposite action, which pushes me towards one item that works both ways instead of two. A checkable item expresses that well: ticked means every calendar is displayed, and tapping it then hides them all. Any other state, including a mixed one, is unticked, and tapping it displays everything. Items added without a show-as-action setting go to the overflow menu, which is where a tick is drawn.

The item needs an id the handler can compare. The application's own resource ids are large generated numbers, so a small constant of 1 can't collide with mnuDone. In the handler it becomes a second branch after the done check, and the done branch keeps calling OnFinishCommand exactly as before. Android doesn't flip a checkable menu item by itself, so the tick has to be set from the state of the calendars, which I prefer anyway because the tick then never holds a truth of its own.

The harder part is the rows. Changing Display on every item leaves the checkboxes already on screen with their old ticks, because a row reads item.Display only when GetView runs. I could assign a fresh adapter to itmsCalendars, or raise a data-set notification, but both depend on how that control rebuilds its children, which I would have to check first. Letting the adapter remember which checkbox shows which calendar avoids the question: it can set the ticks directly.

That memory is a dictionary from checkbox to calendar, filled in GetView. It also closes a weak spot that bulk switching would make worse. Today every GetView call attaches another handler that captures its own item. If a row view is ever handed in a second time, assigning Checked for the second calendar fires the handler still bound to the first. With the dictionary, the handler is attached once per checkbox and looks up whichever calendar the row currently stands for.

To put values on that: take a checkbox first shown for calendar A with Display true, then handed in for calendar B with Display false. Under the present code, setting Checked to false raises CheckedChange, and the old handler writes false into A. Under the planned code the row points at B before Checked is assigned, so the handler compares B's false with the checkbox's false and returns. A stays true. Whether the control really reuses rows is something I'd still check, but the result no longer depends on it.

The early return when Display already equals the checkbox state matters for the bulk switch as well. SetAllDisplayed writes the calendars first and then brings the checkboxes into line. Each checkbox that flips raises CheckedChange, finds that its calendar already agrees and stops there. So each calendar is written at most once, and the adapter announces the change a single time at the end rather than once per row. Going through the calendars before the rows also means that a calendar whose row hasn't been built yet gets the right value, which GetView then reads.

The fragment has to hear about single-row changes too, otherwise the tick goes stale as soon as someone unticks one calendar. The adapter therefore raises a DisplayChanged event after a user toggle and after a bulk switch, and the fragment answers by recomputing the tick from AllDisplayed. I keep the try/catch with the fatal handler in that callback, since every other callback here has one.

Take three calendars with Display true, false, true. Today the menu offers only what setup_account_menu contains, and getting all three on takes a tap on the second row. With the change the item starts unticked, because not all are displayed. One tap sets the second calendar to true, flips its checkbox and ticks the item. A second tap makes all three false and clears the tick. If the user then ticks the rows one by one, the item becomes ticked on the third.

An empty list deserves its own answer. TrueForAll is true for a list with no elements, so the item would show up ticked and do nothing. I hide it when ViewModel.Calendars has no entries. I set visibility and tick together in one small method, called once when the view is set up and again on every DisplayChanged, so the opening state and the later ones can't drift apart.

What must not move is the way the dialog is reached. NavigationManager registers it by its type through AddDialog, so the class name and the parameterless constructor stay, and so does the adapter's constructor signature. The adapter only gains members. The comment in the toolbar handler that says only the done item is handled becomes false and has to be reworded, and the description at the top of the file should mention the bulk switch.

A test should pin down the adapter more than the menu. I'd want a mixed list that ends all true after SetAllDisplayed(true) with one DisplayChanged, and all false after the opposite call. I'd also want a single row toggle that raises DisplayChanged once and changes only its own calendar, and one checkbox passed to GetView for two calendars in turn, leaving the first one's Display alone. These need real Android views, so they probably belong in a device test; the menu tick itself can be checked by hand there.

@@ -3,8 +3,9 @@
  * syncing contact birthdays, finish, or remove the account. OnCreateView takes the layout, toolbar
  * and MainActivity from DialogFragmentBase and fills them from SetupAccountDialogVM. User changes
  * are written straight back into view-model properties, both SyncContactsBirthdays and each
- * calendar's Display. Both the Done button and the toolbar's done menu item call the same
- * OnFinishCommand. Exceptions in each callback go to the global fatal handler.
+ * calendar's Display. The toolbar's select-all item switches the Display of every calendar at once
+ * and is checked while all of them are displayed. Both the Done button and the toolbar's done menu
+ * item call the same OnFinishCommand. Exceptions in each callback go to the global fatal handler.
  */
 namespace XCalendarApp.Native.Droid.Dialogs.Accounts {
     using Android.Views;
@@ -19,6 +20,13 @@
     using ViewModels.Dialogs.Accounts;
 
     public class SetupAccountDialogFragment : DialogFragmentBase<SetupAccountDialogVM> {
+
+        // Id of the menu item that is added in code. Generated resource ids are far larger, so it
+        // cannot collide with an item of the inflated menu.
+        private const int SelectAllItemId = 1;
+
+        private IMenuItem mnuSelectAll;
+        private CalendarsListAdapter calendarsAdapter;
 
         public SetupAccountDialogFragment() : base(Resource.Layout.SetupAccountDialog, true, false) {
         }
@@ -37,6 +45,9 @@
                 layout.SetAccountInfo(ViewModel.AccountInfo);
                 toolbar.SetNavigationIcon(Resource.Mipmap.ic_back);
                 toolbar.InflateMenu(Resource.Menu.setup_account_menu);
+                // The title is the platform's own translated "Select all".
+                mnuSelectAll = toolbar.Menu.Add(0, SelectAllItemId, 0, Android.Resource.String.SelectAll);
+                mnuSelectAll.SetCheckable(true);
                 toolbar.MenuItemClick += Toolbar_MenuItemClick;
 
                 btnRemove.Click += BtnRemove_Click;
@@ -59,8 +70,10 @@
                     }
                 };
 
-                CalendarsListAdapter calendarAdapter = new CalendarsListAdapter(MainActivity, ViewModel.Calendars);
-                itmsCalendars.Adapter = calendarAdapter;
+                calendarsAdapter = new CalendarsListAdapter(MainActivity, ViewModel.Calendars);
+                itmsCalendars.Adapter = calendarsAdapter;
+                calendarsAdapter.DisplayChanged += CalendarsAdapter_DisplayChanged;
+                UpdateSelectAllItem();
             } catch(Exception ex) {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex, nameof(OnCreateView));
             }
@@ -76,14 +89,31 @@
 
         private void Toolbar_MenuItemClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e) {
             try {
-                // Only the done item is handled, and it does the same thing as the Done button.
-                // Other menu items are ignored.
+                // The done item does the same thing as the Done button. The select-all item shows
+                // every calendar, or hides them all when every one is already displayed. Other
+                // menu items are ignored.
                 if(e.Item.ItemId == Resource.Id.mnuDone) {
                     ViewModel.OnFinishCommand();
+                } else if(e.Item.ItemId == SelectAllItemId) {
+                    calendarsAdapter.SetAllDisplayed(!calendarsAdapter.AllDisplayed);
                 }
             } catch(Exception ex) {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex, nameof(Toolbar_MenuItemClick));
             }
+        }
+
+        private void CalendarsAdapter_DisplayChanged(object sender, EventArgs e) {
+            try {
+                UpdateSelectAllItem();
+            } catch(Exception ex) {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex, nameof(CalendarsAdapter_DisplayChanged));
+            }
+        }
+
+        private void UpdateSelectAllItem() {
+            // Without calendars there is nothing to select, so the item is hidden.
+            mnuSelectAll.SetVisible(ViewModel.Calendars.Count > 0);
+            mnuSelectAll.SetChecked(calendarsAdapter.AllDisplayed);
         }
 
         private void BtnRemove_Click(object sender, EventArgs e) {
@@ -99,19 +129,56 @@
         /// calendar is displayed.
         /// </summary>
         public class CalendarsListAdapter : BaseListAdapter<SetupAccountDialogVM.CalendarSetupVM> {
+            private readonly List<SetupAccountDialogVM.CalendarSetupVM> calendars;
+            // The calendar that each row's checkbox currently stands for.
+            private readonly Dictionary<AppCompatCheckBox, SetupAccountDialogVM.CalendarSetupVM> rows = new Dictionary<AppCompatCheckBox, SetupAccountDialogVM.CalendarSetupVM>();
+
+            /// <summary>
+            /// Raised after the user toggles one calendar, and once after all are switched together.
+            /// </summary>
+            public event EventHandler DisplayChanged;
+
+            public bool AllDisplayed => calendars.TrueForAll(calendar => calendar.Display);
+
             public CalendarsListAdapter(Android.App.Activity context, List<SetupAccountDialogVM.CalendarSetupVM> items) : base(Resource.Layout.CalendarItemSetup, context, items) {
+                calendars = items;
+            }
+
+            public void SetAllDisplayed(bool displayed) {
+                // The calendars come first, so the row handlers find nothing left to write.
+                foreach(SetupAccountDialogVM.CalendarSetupVM calendar in calendars) {
+                    if(calendar.Display != displayed) {
+                        calendar.Display = displayed;
+                    }
+                }
+                foreach(KeyValuePair<AppCompatCheckBox, SetupAccountDialogVM.CalendarSetupVM> row in rows) {
+                    row.Key.Checked = row.Value.Display;
+                }
+                DisplayChanged?.Invoke(this, EventArgs.Empty);
             }
 
             protected override void GetView(SetupAccountDialogVM.CalendarSetupVM item, View convertView) {
                 AppCompatCheckBox chkName = convertView.FindViewById<AppCompatCheckBox>(Resource.Id.chkName);
+                bool isNewRow = !rows.ContainsKey(chkName);
+                // The row is tied to its calendar before its state is set, so a row view that is
+                // handed in again never writes to the calendar it showed before.
+                rows[chkName] = item;
                 chkName.Text = item.Name;
-                // Set before the handler is attached, so showing the row does not change the
-                // item's Display value.
                 chkName.Checked = item.Display;
+                if(!isNewRow) {
+                    // The handler below is already attached and looks its calendar up in rows.
+                    return;
+                }
 
                 chkName.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs ea) => {
                     try {
-                        item.Display = ea.IsChecked;
+                        SetupAccountDialogVM.CalendarSetupVM calendar = rows[chkName];
+                        // Nothing to do when the checkbox only catches up with its calendar.
+                        if(calendar.Display == ea.IsChecked) {
+                            return;
+                        }
+                        calendar.Display = ea.IsChecked;
+                        DisplayChanged?.Invoke(this, EventArgs.Empty);
                     } catch(Exception ex) {
                         GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex, nameof(GetView));
                     }
